The HUD speed engine subscribes to block and inventory events as soon as it is injected, but the movement stats and speed calculator only arrive later, after initialization has waited a step, read the config and finished the stats request. Any movement cube that arrives in that window fails on a null stats table, and a refresh fails on a null calculator or view. Cubes that arrive early are never counted. If the stats request fails, every later event fails the same way. Cubes received before the stats load should be kept, and the speed should appear once the stats and a view are available.

Today `OnDependenciesInjected` calls `RegisterListeners`, which subscribes the engine to the inventory and to block changes straight away. `RunInitialization` is a separate coroutine. It yields once, reads the units setting, and then waits on the movement stats request. Only when that request succeeds does it assign `speedCalculator` and `movementStats`. So there is always a stretch of at least one step, and possibly much longer, during which events can reach the engine while both fields are still null.

Every event path goes through `TryAddMovementCube` or the matching code in `HandleRemoved`. For any cube of item type Movement, that code calls `movementStats.TryGetValue`, which throws on a null dictionary. Whenever a path gets past that point it also calls `RefreshSpeed`, which calls `speedCalculator.Calculate` and `speedView.SetSpeed` with no check. Non-movement cubes skip the lookup, but `RefreshSpeed` still runs and fails on the null calculator. The doc comment on `TryAddMovementCube` already states the assumption: movementStats must be loaded before any cube arrives. Nothing enforces that. A failed stats request makes it permanent, because the comment in `RunInitialization` notes that the add, remove and refresh paths need both fields.

Take a concrete case. `SetRobots` is called with six cubes, 2 MechLeg, 1 SprinterLeg and 3 Thruster, before the stats request finishes. The first movement cube throws inside `TryAddMovementCube`. Tracking ends up cleared and the speed never appears. Even if no exception happened, those six cubes would never be replayed once the stats arrived, because nothing remembers them. The HUD would show nothing until the next full block change.

What I want is for the engine to keep the raw cube set no matter when the stats arrive, and to derive the counted state from it once it can. I will add a `List<CubeEntry>` of known cubes. `OnBlocksChanged` and `SetRobots` replace its contents, `HandleAdded` appends to it and `HandleRemoved` takes from it. This list is the source of truth. `movementCubes`, `categoryCounts` and `movementPartCount` become a derived view that can be rebuilt at any time. I use the standard `List` rather than another `FasterList` only because the file already uses `Add`, `Remove` and clearing on `FasterList`. I also want plain `foreach` and `AddRange`, which the standard type surely has.

One alternative the code suggests is to queue each incoming event and replay the queue in order after loading. That reproduces intermediate states nobody needs, and the removal logic mirrors the add logic anyway, so the end result equals a rebuild from the final cube set. `OnBlocksChanged` already works by full rebuild, as its comment says. Moving the rebuild into one shared routine, `RebuildTracking`, and calling it from `OnBlocksChanged`, `SetRobots` and the successful branch of `RunInitialization` gives one path instead of three near-copies. Another alternative is to register the listeners only after the stats load. But the listeners are registered in `OnDependenciesInjected` and toggled by `OnPowerStateChanged`, so moving that would change when subscription happens for callers. It would also drop whatever events arrive before loading, which is exactly the loss I am trying to avoid.

Readiness is a single test: `movementStats` and `speedCalculator` are both non-null. They are always assigned together on success, so the test is equivalent to checking that the load succeeded. `RebuildTracking` always clears the derived state. It counts the known cubes and refreshes only when the engine is ready. `HandleAdded` and `HandleRemoved` record or drop the cube in the known list first, then return early when not ready. Otherwise they do the incremental update and refresh exactly as today. Once ready, the incremental path therefore behaves as before, including the existing point that `HandleRemoved` refreshes even when the removed cube was not tracked.

While I am in there, I want add and remove to share their classification rather than copy it. The doc on `HandleRemoved` says a cube only changes the counts on removal if it would have been counted when added. Two copies of the same condition make that easy to break. A helper that checks the Movement type and the stats lookup and returns the descriptor, plus one for the Thruster/Propeller exclusion, lets both paths state the rule once. The logic itself does not change: same type check, same `TryGetValue` on the item id, same two excluded categories.

`RefreshSpeed` also needs to cope with the view. `SetSpeedView` is a separate call, and nothing guarantees it happens before the stats load. Once loading triggers a rebuild and refresh, a missing view would throw. So `RefreshSpeed` will return without calculating when the engine is not ready. It will still calculate `maxSpeed`, the ratio and `speedFactor` when no view is set, and push to the view only when one exists. `SetSpeedView` will then call `RefreshSpeed`, so a view attached after loading shows the current speed at once instead of waiting for the next cube event. Callers will notice this: setting the view can now update it immediately.

The power-state handling adds one more case. A powered state unregisters the listeners and shows zero speed. If the stats request completes during that time, the rebuild in `RunInitialization` must not overwrite the zero with a real speed. I will track whether the listeners are registered in a `listening` flag, set in `RegisterListeners` and cleared in `UnregisterListeners`. `RefreshSpeed` only writes to the view while that flag is set. The counts are still rebuilt, so the state is correct. Events never arrive while unregistered, so for the event paths the flag is always set and changes nothing. `SetSpeedView` during a powered state also leaves the zero display alone. That makes it matter that the flag is checked inside `RefreshSpeed` rather than at the call sites.

Back to the earlier example. Under the new lines, `SetRobots` with those six cubes before loading fills the known list with six entries, clears the derived state and returns. No lookup or refresh happens. When the stats request succeeds, `RebuildTracking` walks the six cubes. Assuming all six item ids have stats, `categoryCounts` ends with SprinterLeg at 3 and Thruster at 3, and `movementPartCount` is 3, the same numbers the existing comment on `UpdateCategoryCount` gives. One calculation follows, and the speed is pushed to the view if one is set and the listeners are active.

A second example is the failure path. The stats request fails, and later a single movement cube is added through `HandleAdded`. Today that throws on the null dictionary. With the change, the cube joins the known list and the method returns, and nothing else happens. The HUD keeps whatever it showed, which is the honest outcome when there is no data to compute with. The comment in `RunInitialization` that says the add, remove and refresh paths need both fields becomes false, so I will reword it. The comment on `TryAddMovementCube` about stats having to load first will change to say that early cubes are kept and counted later. The `OnBlocksChanged`, `SetRobots` and `RefreshSpeed` summaries also need updating to match the new flow.

Some details do not change. `OnBlocksChanged` still resolves each block through `PlayerState.GetCubeAt`. `SetRobots` now clears `movementCubes` with `FastClear`, the same as the block path, instead of `Clear`. The contents are rebuilt right after in either case, so nothing observable differs. Removal from the known list uses `List.Remove`, which relies on the same equality that `movementCubes.Remove` already uses, so a cube that was tracked can be untracked in the same way.

A test should pin down several cases. Cubes delivered through `SetRobots` or `HandleAdded` before the stats load must not throw. After a successful load, counts and the displayed speed must match a robot set delivered after loading. A removal before loading must mean the removed cube is not counted later. A load completing during a powered state must leave the zero speed in place. A view set after loading must receive the current speed right away. A failed load followed by further events must stay silent.

@@ -157,6 +157,16 @@
     private bool useImperialUnits;
     private Svelto.DataStructures.FasterList<CubeEntry> movementCubes = new Svelto.DataStructures.FasterList<CubeEntry>();
     private Dictionary<ItemCategory, int> categoryCounts = new Dictionary<ItemCategory, int>();
+    /// <summary>
+    /// Every cube currently reported by block and inventory events, whether or not the movement
+    /// stats have loaded. The tracking state above is rebuilt from it once they have.
+    /// </summary>
+    private List<CubeEntry> knownCubes = new List<CubeEntry>();
+    /// <summary>
+    /// True while the block and inventory listeners are registered. The view is only updated then,
+    /// so the zero speed shown in the powered state is not overwritten.
+    /// </summary>
+    private bool listening;
 
     [Svelto.IoC.Inject]
     internal IServiceRequestFactory ServiceRequests { private get; set; }
@@ -170,6 +180,7 @@
     internal void SetSpeedView(Mothership.GUI.HUDSpeedView view)
     {
         speedView = view;
+        RefreshSpeed();
     }
 
     public void OnDependenciesInjected()
@@ -206,53 +217,98 @@
 
     private void RegisterListeners()
     {
+        listening = true;
         PlayerState.AddInventoryListener(this);
         EntityEvents.AddBlocksListener(new Action<HashSet<BlockData>>(OnBlocksChanged));
     }
 
     private void UnregisterListeners()
     {
+        listening = false;
         PlayerState.RemoveInventoryListener(this);
         EntityEvents.RemoveBlocksListener(new Action<HashSet<BlockData>>(OnBlocksChanged));
     }
 
     /// <summary>
-    /// Rebuilds all tracking state from the full block set rather than applying a difference, then
-    /// recalculates once.
+    /// Replaces the known cubes with the full block set rather than applying a difference, then
+    /// rebuilds the tracking state from them.
     /// </summary>
     private void OnBlocksChanged(HashSet<BlockData> blocks)
+    {
+        knownCubes.Clear();
+        foreach (BlockData block in blocks)
+        {
+            knownCubes.Add(PlayerState.GetCubeAt(block.gridPosition));
+        }
+        RebuildTracking();
+    }
+
+    /// <summary>
+    /// The movement stats and the speed calculator are only set together, once the movement stats
+    /// request succeeds.
+    /// </summary>
+    private bool IsReady()
+    {
+        return movementStats != null && speedCalculator != null;
+    }
+
+    /// <summary>
+    /// Clears all tracking state and, once the movement stats are loaded, counts every known cube
+    /// again and recalculates once. Before that only the cleared state remains.
+    /// </summary>
+    private void RebuildTracking()
     {
         movementCubes.FastClear();
         movementPartCount = 0;
         categoryCounts.Clear();
-        foreach (BlockData block in blocks)
-        {
-            CubeEntry cube = PlayerState.GetCubeAt(block.gridPosition);
+        if (!IsReady())
+        {
+            return;
+        }
+        foreach (CubeEntry cube in knownCubes)
+        {
             TryAddMovementCube(cube);
         }
         RefreshSpeed();
     }
 
     /// <summary>
-    /// Only movement cubes whose item id has an entry in movementStats are counted, so
-    /// movementStats must be loaded before any cube arrives.
+    /// A cube is tracked when it is a movement cube whose item id has an entry in movementStats.
+    /// Adding and removing both use this test, so a cube only changes the counts on removal if it
+    /// was counted when added.
+    /// </summary>
+    private bool IsTrackedMovementCube(CubeEntry cube, out ItemDescriptor descriptor)
+    {
+        descriptor = default(ItemDescriptor);
+        BlockData block = cube.GetBlock();
+        if (block.GetCubeType().itemType != ItemType.Movement)
+        {
+            return false;
+        }
+        descriptor = block.GetCubeType().itemDescriptor;
+        WeaponStats stats;
+        return movementStats.TryGetValue(CubeTypeUtility.ToItemId(descriptor), out stats);
+    }
+
+    private static bool CountsAsPart(ItemDescriptor descriptor)
+    {
+        return !(descriptor.itemCategory == ItemCategory.Thruster || descriptor.itemCategory == ItemCategory.Propeller);
+    }
+
+    /// <summary>
+    /// Only called once movementStats is loaded. Cubes that arrive earlier are kept in knownCubes
+    /// and counted by RebuildTracking when the stats arrive.
     /// </summary>
     private void TryAddMovementCube(CubeEntry cube)
     {
-        BlockData block = cube.GetBlock();
-        if (block.GetCubeType().itemType == ItemType.Movement)
-        {
-            ItemDescriptor descriptor = block.GetCubeType().itemDescriptor;
-            WeaponStats stats;
-            if (movementStats.TryGetValue(CubeTypeUtility.ToItemId(descriptor), out stats))
+        ItemDescriptor descriptor;
+        if (IsTrackedMovementCube(cube, out descriptor))
+        {
+            UpdateCategoryCount(descriptor, true);
+            movementCubes.Add(cube);
+            if (CountsAsPart(descriptor))
             {
-                UpdateCategoryCount(descriptor, true);
-                movementCubes.Add(cube);
-                bool countsAsPart = !(descriptor.itemCategory == ItemCategory.Thruster || descriptor.itemCategory == ItemCategory.Propeller);
-                if (countsAsPart)
-                {
-                    movementPartCount++;
-                }
+                movementPartCount++;
             }
         }
     }
@@ -275,13 +331,22 @@
 
     /// <summary>
     /// The calculator produces the maximum speed, ratio and factor from the current tracking state.
-    /// Only the speed and ratio reach the view, with the speed shown as text.
+    /// Only the speed and ratio reach the view, with the speed shown as text. Nothing is calculated
+    /// before the movement stats load, and the view is only updated when one is set and the
+    /// listeners are registered.
     /// </summary>
     private void RefreshSpeed()
     {
+        if (!IsReady())
+        {
+            return;
+        }
         float speedRatio = 0f;
         speedCalculator.Calculate(movementCubes, categoryCounts, movementPartCount, out maxSpeed, out speedRatio, out speedFactor);
-        speedView.SetSpeed(maxSpeed.ToString(), speedRatio, useImperialUnits);
+        if (speedView != null && listening)
+        {
+            speedView.SetSpeed(maxSpeed.ToString(), speedRatio, useImperialUnits);
+        }
     }
 
     /// <summary>
@@ -301,41 +366,50 @@
         TaskService<MovementStatsAnswer> itemsTask = new TaskService<MovementStatsAnswer>(movementRequest);
         yield return itemsTask;
 
-        // On failure the calculator and movementStats stay unset, and the add, remove and refresh
-        // paths need both.
+        // On failure the calculator and movementStats stay unset. Cubes are still recorded, but
+        // nothing is counted or shown. On success the cubes received so far are counted.
         if (itemsTask.succeeded)
         {
             speedCalculator = new SpeedCalculator(itemsTask.result, useImperialUnits);
             movementStats = itemsTask.result.GetMovementStats();
-        }
-    }
-
+            RebuildTracking();
+        }
+    }
+
+    /// <summary>
+    /// Records the cube, and counts it straight away once the movement stats are loaded.
+    /// </summary>
     void IInventoryListener.HandleAdded(Byte3 position, CubeEntry cube)
     {
+        knownCubes.Add(cube);
+        if (!IsReady())
+        {
+            return;
+        }
         TryAddMovementCube(cube);
         RefreshSpeed();
     }
 
     /// <summary>
-    /// Mirrors TryAddMovementCube with a decrement and removal, so a cube only changes the counts
-    /// if it would have been counted when added. The speed is refreshed even when nothing changed.
+    /// Forgets the cube. Once the movement stats are loaded it mirrors TryAddMovementCube with a
+    /// decrement and removal, so a cube only changes the counts if it would have been counted when
+    /// added. The speed is then refreshed even when nothing changed.
     /// </summary>
     void IInventoryListener.HandleRemoved(Byte3 position, CubeEntry cube)
     {
-        BlockData block = cube.GetBlock();
-        if (block.GetCubeType().itemType == ItemType.Movement)
-        {
-            ItemDescriptor descriptor = block.GetCubeType().itemDescriptor;
-            WeaponStats stats;
-            if (movementStats.TryGetValue(CubeTypeUtility.ToItemId(descriptor), out stats))
+        knownCubes.Remove(cube);
+        if (!IsReady())
+        {
+            return;
+        }
+        ItemDescriptor descriptor;
+        if (IsTrackedMovementCube(cube, out descriptor))
+        {
+            UpdateCategoryCount(descriptor, false);
+            movementCubes.Remove(cube);
+            if (CountsAsPart(descriptor))
             {
-                UpdateCategoryCount(descriptor, false);
-                movementCubes.Remove(cube);
-                bool countsAsPart = !(descriptor.itemCategory == ItemCategory.Thruster || descriptor.itemCategory == ItemCategory.Propeller);
-                if (countsAsPart)
-                {
-                    movementPartCount--;
-                }
+                movementPartCount--;
             }
         }
         RefreshSpeed();
@@ -346,19 +420,14 @@
     }
 
     /// <summary>
-    /// Replaces all tracking state with the given cubes, like OnBlocksChanged, then recalculates
-    /// once.
+    /// Replaces the known cubes with the given cubes, like OnBlocksChanged, then rebuilds the
+    /// tracking state from them.
     /// </summary>
     void IInventoryListener.SetRobots(CubeEntry[] cubes)
     {
-        movementCubes.Clear();
-        categoryCounts.Clear();
-        movementPartCount = 0;
-        foreach (CubeEntry cube in cubes)
-        {
-            TryAddMovementCube(cube);
-        }
-        RefreshSpeed();
+        knownCubes.Clear();
+        knownCubes.AddRange(cubes);
+        RebuildTracking();
     }
 }
 
